When a run ends, the game-over and all-cleared popups offer only OK, and the pause popup offers only Resume and Exit. A player who wants another go must return to the title page and press Game Start again. Each of these popups should also offer a one-tap retry that starts a fresh run with the same hero, so the player stays in the game loop.

The stage page is built in `BuildStage`, which gets the stage page, the `GameManager` and the camera `Chaser`, but not the status page. In that method the "GameOver Popup" has a single OK button wired to `game.TitlePage`. The "Clear Popup" has an OK that closes the popup and then calls `game.TitlePage()`. The "Pause Popup" has Resume, wired to `stage.Pause`, and Exit, which calls `stage.Exit()` and then `game.TitlePage()`. Every way out of a run therefore lands on the title page. A new run only begins from the "GameStart" button that `BuildStatus` wires to `status.GameStart`. To play again, a player always needs two screens and two taps.

A new run should start exactly as the GameStart button starts it. Any hero-lock check or cost that `StatusPage.GameStart` probably applies then also covers the retry, and no second start path exists to drift out of step. I could look for a restart entry point on `StagePage` or `GameManager`, but nothing of that kind is used in this file, and I will not assume one exists. So each retry button repeats the same steps its popup's own exit button already takes and then calls `status.GameStart()`. The game-over retry runs `game.TitlePage(); status.GameStart();`. The clear retry closes the popup first, as its OK does. The pause popup's "Restart" calls `stage.Exit()` first, as Exit does, so the abandoned run is ended properly before the new one begins. Going through `TitlePage` puts the status page in front, which is probably the state `GameStart` expects.

`BuildStage` needs the status page for this, so I give it a `StatusPage status` parameter next to `game` and pass `status` from `MainScene`, where both pages are already created before either builder runs. Both methods are private to this partial `Program`, and `MainScene` is the only call site here, so widening the signature is safe within the file. `MainScene` calls `BuildStatus` before `BuildStage`, so the status page's GameStart button and the fields it depends on are already wired when the lambdas are created. Because the lambdas run only when a button is tapped, the order would not matter anyway.

The existing buttons keep their wiring. The new buttons are added after them, so the hierarchy order of OK, Resume and Exit stays the same. One edge case: a retry on the game-over popup after a loss with a hero that is still unlocked should behave like a normal start. A locked hero cannot be the one just played, so `GameStart`'s own checks should pass, though that still has to be checked against `StatusPage`.

Today, tapping OK on "GameOver Popup" shows the title page, and a new run needs the GameStart tap on top of that. After the change, tapping Retry on the same popup shows the title page and immediately starts the run. Tapping Restart in the pause popup ends the current run through `stage.Exit()` and starts a new one in a single tap. A test should check that each retry button exists on its popup and leaves the stage page active with a new run, just as pressing GameStart by hand does.

@@ -25,7 +25,7 @@
         var stage = Add<StagePage>("StagePage");
         game.Set("statusPage", status, "stagePage", stage);
         BuildStatus(status, game);
-        BuildStage(stage, game, chaser);
+        BuildStage(stage, game, status, chaser);
     }
 
     static void Sounds(Page page, Component parent) {
@@ -96,7 +96,7 @@
         Btn("Later", review, review.Close);
     }
 
-    static void BuildStage(StagePage stage, GameManager game, Chaser chaser) {
+    static void BuildStage(StagePage stage, GameManager game, StatusPage status, Chaser chaser) {
         var background = Add<ScrollingBackground>("Background", stage).Set("convertingRate", .5f);
         Part("Background", background, 20, 10, x: 20);
         Part("Background", background, 20, 10);
@@ -128,13 +128,17 @@
         Txt("GameOver Message", over, "Game Over");
         over.Set("stagePage", stage, "img_tear", Img("Tier Reached", over), "img_bestTear", Img("Best Tier", over));
         Btn("OK", over, game.TitlePage);
+        // Retry leaves the way OK does, then starts the run just as the title page's GameStart button would.
+        Btn("Retry", over, () => { game.TitlePage(); status.GameStart(); });
         var clear = MakePopup<GameOverPopup>("Clear Popup", stage);
         Txt("Clear Message", clear, "All tiers cleared!");
         clear.Set("stagePage", stage, "img_tear", Img("Tier Reached", clear), "img_bestTear", Img("Best Tier", clear));
         Btn("OK", clear, () => { clear.Close(); game.TitlePage(); });
+        Btn("Retry", clear, () => { clear.Close(); game.TitlePage(); status.GameStart(); });
         var pause = MakePopup<PausePopup>("Pause Popup", stage);
         Btn("Resume", pause, stage.Pause);
         Btn("Exit", pause, () => { stage.Exit(); game.TitlePage(); });
+        Btn("Restart", pause, () => { stage.Exit(); game.TitlePage(); status.GameStart(); });
         Sounds(stage, pause);
 
         stage.Set("stageManager", manager, "bgm", Sound("stage bgm"), "defaultLifePrice", 25, "maxResurrectionCount", 2,
